When a document's default rendition is an ordinary type but has no pages, the item reports the document's own MIME type, yet the stream it hands to the indexer holds only a short plain text description. The indexer then picks a filter for a format that the bytes are not in, so such documents can fail to index properly. The reported type should always match what the stream holds: plain text whenever a description is returned, the document's own type otherwise. Physical records, native audio, documents whose content is suppressed and ordinary documents with pages should behave as they do today.

MimeType and GetDocumentStream answer two halves of one question. The first tells the search side what kind of bytes to expect, the second supplies the bytes. Both start from the same rendition, the DefaultRenditionOfLatestRevision of the loaded document, but each then decides for itself whether the real content or a text description goes out. The two decisions are not the same, and that is the fault.

The stream side asks for three things before it even considers real content: docRend.Pages.Count above zero, a display type other than NativeAudio, and a display type other than Physical. Only then does it call returnDocumentForFullText. The MIME side checks for Physical, for NativeAudio and for a false answer from returnDocumentForFullText, and returns text/plain on any of them. It never looks at the page count. So a rendition with an ordinary display type and no pages falls through one set of checks and is caught by the other.

The full-text check does not close that gap by accident either. With no pages, its foreach loop has nothing to visit, so no page size is ever added and the summed size cannot push the document over a limit. Only the None mode, which always suppresses content, makes it answer false for such a document. Under any other mode the MIME side goes on towards the exact type of the document, which the comment there says is meant to let SharePoint choose the proper ifilter.

Take a document whose file type carries image/tiff, with zero pages and a content source that does not suppress content. Today MimeType takes none of its three exits and goes on to the image type, while GetDocumentStream fails its Pages.Count > 0 test and builds a text description. An image filter is then probably asked to read a few bytes of ASCII. With the shared decision, the full-text check answers false for this rendition, MimeType returns text/plain, and the stream is the same description as before.

Now give the same document two pages and let the content source allow its content. Today both sides accept it: MimeType passes its checks and the stream comes from docProvider.GetDocument. Afterwards the page count is 2, the display type is neither of the excluded ones, the mode and size rules run as they do now, and both sides again pick the real content. Nothing changes for the common case, which is the one I least want to disturb.

The narrowest repair is to add a page count test to the condition in MimeType. That cures the symptom but leaves two hand-kept lists of conditions that have to agree, and that arrangement is exactly what let them drift apart. I prefer to put the whole decision in returnDocumentForFullText, so that both members ask one question and cannot give different answers for the same rendition. The three structural conditions go into a small private helper, hasIndexablePages, which keeps them apart from the content source's mode and size rules.

The opposite repair, sending the provider's output for a pageless rendition so that the bytes match the type, makes little sense. There is nothing to render, and the present comment says outright that such a rendition is indexed as metadata only. The text is the intended result; the announced type is what is wrong.

Since the helper needs a rendition, returnDocumentForFullText takes one in place of the document. Both callers already hold docRend, fetched under the privilege override, and it is the very rendition the method otherwise looks up again through the document. The page loop therefore walks the same pages as before and still does so inside its own override. The method is private, so no other class is affected by the new parameter type.

The page count is now also read while the MIME type is being worked out, after the override there has ended. The stream side already reads docRend.Pages.Count at the equivalent point today, so this asks for no access that the class does not already rely on. I keep it that way instead of widening the override, because changing where privilege checks are relaxed is a separate matter and has no bearing on the mismatch.

Physical records deserve a second look, because they can be described even when the content source suppresses content. The helper answers false for Physical before the mode is consulted, and GetDocumentStream then enters its else branch, which still builds the description as it does now. A physical record under the None mode therefore goes to the same branch as before and does not pick up the metadata-only text by mistake. Native audio takes that branch too, and MimeType keeps returning text/plain for both.

One branch disappears from GetDocumentStream: the inner one that builds a NOPAGEDATA stream when the pages exist but returnDocumentForFullText says no. Those documents now go to the outer else together with the others that only get a description. Their display type is not Physical, so they should end up with the NOPAGEDATA text just as they do today. The documentation of both members also needs to say that the type and the stream belong together, since that is the rule a later change could most easily break.

Tests should pin the agreement between the two members more than either value alone. The key case is an ordinary file type with zero pages and a mode that allows content, where MimeType must be text/plain and the stream must hold the description. Beside it I want a document with pages that keeps its own type and real content, a physical record, a native audio file, and a document with pages under the None mode, all three reporting text/plain. The constructor is untouched, so DocProvider goes on creating items exactly as it does now.

@@ -164,11 +164,35 @@
 		}
 
 		/// <summary>
-		/// Checks if the document full-text should be returned
-		/// </summary>
+		/// Checks if the rendition has pages whose content can be handed to the indexer.
+		/// Physical records, native audio and renditions without pages have none, and are
+		/// indexed by a text description instead.
+		/// </summary>
+		/// <param name="docRend">Rendition being crawled</param>
 		/// <returns></returns>
-		private bool returnDocumentForFullText(Document crawlDocument)
-		{
+		private static bool hasIndexablePages(Rendition docRend)
+		{
+			return docRend.Pages.Count > 0
+				&& docRend.FileType.DisplayType != DisplayType.NativeAudio
+				&& docRend.FileType.DisplayType != DisplayType.Physical;
+		}
+
+		/// <summary>
+		/// Checks if the document full-text should be returned. This is the only place that
+		/// decides between the document content and a text description, so that the reported
+		/// mime type and the returned stream always agree.
+		/// </summary>
+		/// <param name="docRend">Rendition being crawled</param>
+		/// <returns>False when a text description has to be returned instead</returns>
+		private bool returnDocumentForFullText(Rendition docRend)
+		{
+			// Without indexable pages there is no content to return, whatever the content
+			// source settings say.
+			if (!hasIndexablePages(docRend))
+			{
+				return false;
+			}
+
 			bool returnDoc = true;
 
 			// None always suppresses content, and Conditional suppresses it only when the summed
@@ -197,7 +221,7 @@
 				// using block, so privilege checks resume for the caller.
 				using (securityOverride.OverrideDocumentTypePrivilegeChecks(privileges))
 				{
-					foreach (DocumentPage page in crawlDocument.DefaultRenditionOfLatestRevision.Pages)
+					foreach (DocumentPage page in docRend.Pages)
 					{
 						if (!getDocList.Contains(page.RelativePath))
 						{
@@ -324,6 +348,10 @@
 		/// <summary>
 		/// Returns the MimeTypes that OnBase uses
 		/// </summary>
+		/// <remarks>
+		/// The value describes what GetDocumentStream returns. It is plain text whenever the
+		/// stream holds a text description instead of the document content.
+		/// </remarks>
 		public string MimeType
 		{
 			get 
@@ -342,12 +370,10 @@
 					docRend = obDocument.DefaultRenditionOfLatestRevision;
 				}
 				
-				//ensure we are not dealing with physical records
-				if(docRend.FileType.DisplayType == DisplayType.Physical
-					|| docRend.FileType.DisplayType == DisplayType.NativeAudio 
-					|| false == returnDocumentForFullText(obDocument))
-				{
-					//return the description of the physical record
+				//the stream holds a text description in this case, not the
+				//document content, so the type has to match that text
+				if(false == returnDocumentForFullText(docRend))
+				{
 					return @"text/plain";
 				}
 				
@@ -391,7 +417,8 @@
 
 		/// <summary>
 		/// Returns a stream with the document content, or a text description
-		/// when only the document metadata is indexed.
+		/// when there is no content to index or the content source suppresses it.
+		/// MimeType reports the matching type for either result.
 		/// </summary>
 		/// <returns></returns>
 		public System.IO.Stream GetDocumentStream()
@@ -420,22 +447,11 @@
 				docRend = obDocument.DefaultRenditionOfLatestRevision;
 			}
 			
-			// An ordinary rendition with no pages also takes the text branch and is indexed as
-			// metadata only.
-			if(docRend.Pages.Count > 0 
-				&& docRend.FileType.DisplayType != DisplayType.NativeAudio 
-				&& docRend.FileType.DisplayType != DisplayType.Physical)
-			{
-				if(returnDocumentForFullText(obDocument))
-				{
-					streamToReturn = docProvider.GetDocument(docRend, ContentType.All, renSettings).Stream;
-				}
-				else
-				{
-					string pageDataToReturn = NOPAGEDATA;
-					//build a binary friendly memory stream to return
-					streamToReturn = new MemoryStream(Encoding.ASCII.GetBytes(pageDataToReturn));
-				}
+			// MimeType makes the same check, so the two always agree. An ordinary rendition with
+			// no pages also takes the text branch and is indexed as metadata only.
+			if(returnDocumentForFullText(docRend))
+			{
+				streamToReturn = docProvider.GetDocument(docRend, ContentType.All, renSettings).Stream;
 			}
 			else
 			{
